Walking with the gyroscope tool is hard to tune. Each MOVE event pushes the first person controller exactly one unit per second along the camera's full forward vector. When the user tilts the device to look down at the floor or up at a ceiling, the walk also sinks or climbs and gets slower over the ground. The pace cannot be changed either. The tool needs a configurable walking speed and an option to walk level along the ground whatever the pitch. With neither option set, today's behaviour stays exactly as it is.

Today the MOVE case in HandleEvent takes Camera.main.transform.forward, scales it by Time.deltaTime and passes it to the CharacterController on firstPersonController. Two things are fixed there. The speed is always one unit per second because the vector is scaled only by Time.deltaTime. The direction always includes the vertical part of the camera's forward vector, and the comment above the call says so plainly. In a gyroscope walk the camera pitch follows how the user holds the device, so whenever the phone is tilted the walk leaves the floor plane. Its horizontal progress also shrinks with the cosine of the pitch.

I want two public options on the tool, next to the other public fields such as firstPersonController. The first is a float moveSpeed with a default of 1.0f. The second is a bool bMoveLevel with a default of false, named like the existing bEnabled. ViewerScene creates the tool with AddComponent and then sets gyroCam, touchMove, SCANN3DUI and firstPersonController. The field initialisers therefore apply, and a scene that never touches the new fields behaves exactly as before. Keeping the old defaults matters because the task asks for an option, not a change of default.

The direction logic goes into a small private method, GetMoveDirection, so the MOVE case stays a single Move call. When bMoveLevel is false the method returns camTransform.forward unchanged. The result is then multiplied by Mathf.Max(0.0f, moveSpeed) and Time.deltaTime. For the default speed of 1 that is the same vector as now, so non-level mode is bit-for-bit the old behaviour. The clamp to zero stops a negative speed from quietly turning the walk into a backwards walk. I think a clamp is more honest than allowing reverse, because no event here means "walk backwards".

When bMoveLevel is true I zero the y component of forward and normalise what remains. Normalising is the point: the horizontal speed then no longer depends on pitch, and moveSpeed really is units per second across the floor. The other approach would be to project onto the plane without normalising. That would keep the slowdown the user notices when looking down, so I reject it.

The edge case is a camera pointing almost straight up or down. Then forward has almost no horizontal part and normalising it would give noise or zero. In that case the camera's up vector lies nearly in the ground plane. When the camera looks down, up points the way the user faces. When it looks up, up points backwards. So I use camTransform.up multiplied by -Mathf.Sign(camTransform.forward.y), zero its y, and normalise. I test for this with sqrMagnitude below 0.0001f, which means a horizontal length under 0.01, or within about half a degree of vertical. forward and up are orthogonal unit vectors, so both cannot be vertical at once. The fallback therefore always has a usable heading. Mathf.Sign of 0 returns 1, but that case cannot reach the fallback because forward.y is then near ±1.

Here is an example. Take a camera pitched 30 degrees down and facing world +z, so forward is about (0, -0.5, 0.866), with deltaTime 0.02. Today MOVE moves the controller by about (0, -0.01, 0.0173). With bMoveLevel false and moveSpeed 1 the new code gives the same vector. With bMoveLevel true it gives (0, 0, 0.02): no sinking, and the full 0.02 of ground covered. With moveSpeed 2 as well it gives (0, 0, 0.04).

Now a camera looking straight down and still facing +z. Forward is (0, -1, 0) and up is (0, 0, 1). Today the controller moves (0, -0.02, 0), straight into the floor. In level mode the horizontal part of forward is zero, so the fallback takes up times -Sign(-1), which is up times 1, giving (0, 0, 1). The move becomes (0, 0, 0.02), the direction the user is facing.

Nothing else in the tool needs to change. SetState, Update and HandleGyroEvent do not touch movement. GyroscopeToolButton only calls HandleGyroEvent and reads gyroCam.enabled, so it is unaffected. I update the comment in the MOVE case so that it describes speed and level mode instead of a fixed one unit per second. I also add a sentence to the header comment, which otherwise describes only the enable and disable side of the tool. I leave the separate GetComponent lookups as they are.

A test should pin down four things. With default fields the displacement equals forward times deltaTime exactly. In level mode the y component is zero and the horizontal length equals moveSpeed times deltaTime for pitches like 30 and 60 degrees. A camera looking straight down or straight up still walks forward along its heading. A negative moveSpeed produces no movement.

One thing should probably still be checked: whether the first person controller applies its own gravity elsewhere. If it does, level mode simply leaves that untouched. If it does not, level mode is what keeps the walker at a constant height, which is the behaviour this option is meant to provide.

@@ -3,7 +3,9 @@
  * TouchMove, the UI button, the camera permission flag and the tool collider together. Disabling
  * also resets the FPS camera to an identity rotation. Every frame, Update forces the disabled
  * state whenever the CameraTool is not in WALK mode. HandleGyroEvent ignores requests for the
- * state the tool is already in.
+ * state the tool is already in. MOVE events walk the first person controller at moveSpeed units
+ * per second, either along the camera's full forward vector or, with bMoveLevel set, along the
+ * ground plane only.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public GyroCam gyroCam;
 	public GameObject SCANN3DUI;
 	public GameObject firstPersonController;
+	
+	// Distance in units per second that a MOVE event walks the first person controller.
+	// Negative values are treated as zero.
+	public float moveSpeed = 1.0f;
+	// When true, MOVE ignores the camera's pitch and walks along the ground plane only.
+	public bool bMoveLevel = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -101,14 +109,39 @@
 		switch(a_event)
 		{
 			case ViewerEvent.MOVE:
-				// Moves one unit per second along the camera's full forward vector, including its
-				// vertical part.
-				firstPersonController.GetComponent<CharacterController>().Move(Camera.main.transform.forward*Time.deltaTime);
+				// Moves moveSpeed units per second. By default this follows the camera's full forward
+				// vector, including its vertical part; with bMoveLevel set only the horizontal heading
+				// is used.
+				firstPersonController.GetComponent<CharacterController>().Move(GetMoveDirection()*Mathf.Max(0.0f, moveSpeed)*Time.deltaTime);
 			break;
 			
 			default:
 			break;
 		}	
+	}
+	
+	// Direction a MOVE event walks in, as a unit vector.
+	private Vector3 GetMoveDirection()
+	{
+		Transform camTransform = Camera.main.transform;
+		Vector3 direction = camTransform.forward;
+		
+		if(!bMoveLevel)
+		{
+			return direction;
+		}
+		
+		direction.y = 0.0f;
+		
+		// Looking (almost) straight up or down leaves no usable horizontal heading in forward,
+		// so take it from the camera's up vector instead, which then lies along the ground.
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			direction = camTransform.up * -Mathf.Sign(camTransform.forward.y);
+			direction.y = 0.0f;
+		}
+		
+		return direction.normalized;
 	}
 	
 	public void HandleGyroEvent(eGyroEvent a_event)
